Deferred log messages are replayed by feeding them back through the method that receives live messages from Unity. That method either buffers or forwards depending on the defer flag, so the replay is correct only because the flag was cleared earlier, and a comment has to explain it. The three values of a message are also spelled out again wherever the buffer is declared, created, filled or read. Please simplify this so that replaying does not depend on the flag and the shape of a buffered message is described once. Appenders must receive the same messages with the same values in the same order, and the public members must stay unchanged.

OnLogMessageReceived does two jobs today. As the callback for Application.logMessageReceived it decides whether a message is held back or passed on, and it also contains the loop that hands the message to every appender. The replay needs only the second job, but there is no way to ask for it alone, so it calls the whole callback and relies on the decision going the right way.

That reliance is what makes the code awkward. The comment above the replay loop says that defer is already false and that the handler therefore forwards instead of buffering again. The loop is thus correct only through the order of statements earlier in the method. If someone later moved the reset of defer below the loop, the callback would add to deferBuffer while the foreach is enumerating it, and List would throw an InvalidOperationException on the next step. Nothing in the call itself hints at that danger.

The second awkwardness is smaller but sits in the same lines. The element type of the buffer is a tuple of message, stacktrace and type, written out in full at the field and once more in the constructor, then packed in the callback and unpacked in the replay. The names do not quite agree either: the callback calls the first value condition while the tuple calls it message. Any change to what is held per message has to be repeated in all of those places.

I want the appender loop in a private method of its own, Forward, and one small private readonly struct, LogEntry, for the three values. The callback builds an entry, then either stores it or forwards it. The replay takes each stored entry and forwards it directly. Apart from the guard at the top of ProcessDeferredLogs, the flag is then consulted only where a message arrives from Unity, which is the only point where the question of deferring a message makes sense, and the comment justifying the replay has nothing left to justify.

I considered keeping the tuple and extracting only the loop. That cures the dependence on the flag, but Forward would then take either three loose parameters or a third full spelling of the tuple type. I also considered subscribing one of two different handlers depending on the setting, which would remove the flag check altogether. That means unsubscribing and resubscribing when deferral ends, which could move this logger behind other subscribers of the event and gives Dispose more to undo. The struct is the more modest step.

Take two appenders, A and B, with deferral on, and a message "Boot" with an empty stack trace and LogType.Log. Now the callback stores the tuple ("Boot", "", LogType.Log); on replay it is unpacked, goes back into the callback, passes the check on defer and reaches A and then B. Afterwards the callback stores an entry with the same three values, and the replay hands it to Forward, which calls Log on A and then B with "Boot", "" and LogType.Log. With deferral off, a live "Ready" message reaches A and then B in both versions, without touching the buffer.

Timing stays as it is. The replay still follows the optional yield, the buffer is still cleared after the loop, and the constructor still creates it before subscribing to the event. If an appender itself logs during the replay, the new message arrives through the callback with defer false and is forwarded at once, as it is now. An exception thrown by an appender still escapes the loop before the clear. Since the struct is a value type, building it for every live message adds no heap allocation. The header comment says the buffer is replayed through the same handler, which stops being true, so its wording has to follow.

Tests should pin down what appenders observe. With a recording appender and deferral on, nothing should be recorded before the replay, and afterwards each buffered message should appear exactly once, in arrival order, with its message, stack trace and type in the right positions. The last point deserves a check of its own, because message and stacktrace are both strings and the compiler would not notice if the struct's constructor swapped them. A second case with deferral off should show a message delivered immediately to every appender in list order.

@@ -2,7 +2,7 @@
  * Subscribes to Unity's Application.logMessageReceived when constructed and passes every received
  * message to each appender, in list order. When Settings.defer is true, messages are buffered
  * until Initialize starts ProcessDeferredLogs. That method turns deferral off, optionally waits
- * one frame, replays the buffer through the same handler, then clears it. Dispose unsubscribes
+ * one frame, forwards the buffered messages to the appenders, then clears it. Dispose unsubscribes
  * from Unity.
  */
 using System;
@@ -20,9 +20,26 @@
             public bool deferExtraFrame = true; //default to true as logs come in between previous frame initialize and current frame initialize
         }
 
+        /// <summary>
+        /// One message as received from Unity, either forwarded at once or held in the buffer.
+        /// </summary>
+        private readonly struct LogEntry
+        {
+            public readonly string message;
+            public readonly string stacktrace;
+            public readonly LogType type;
+
+            public LogEntry(string message, string stacktrace, LogType type)
+            {
+                this.message = message;
+                this.stacktrace = stacktrace;
+                this.type = type;
+            }
+        }
+
         private readonly Settings settings;
         private readonly List<ILogAppender> logAppenders;
-        private readonly List<(string message, string stacktrace, LogType type)> deferBuffer;
+        private readonly List<LogEntry> deferBuffer;
         /// <summary>
         /// Copied from settings so it can be switched off here without changing the Settings
         /// object.
@@ -37,7 +54,7 @@
             this.settings = settings;
             // Copies the incoming sequence so Add and Remove change only this logger's own list.
             this.logAppenders = new List<ILogAppender>(logAppenders);
-            deferBuffer = new List<(string message, string stacktrace, LogType type)>();
+            deferBuffer = new List<LogEntry>();
             Application.logMessageReceived += OnLogMessageReceived;
             defer = settings.defer;
         }
@@ -73,11 +90,9 @@
                 await UniTask.Yield();
             }
 
-            // Because defer is already false, the handler forwards each entry instead of buffering
-            // it again.
-            foreach (var (message, stacktrace, type) in deferBuffer)
+            foreach (var entry in deferBuffer)
             {
-                OnLogMessageReceived(message, stacktrace, type);
+                Forward(entry);
             }
             deferBuffer.Clear();
         }
@@ -89,14 +104,20 @@
 
         private void OnLogMessageReceived(string condition, string stacktrace, LogType type)
         {
+            var entry = new LogEntry(condition, stacktrace, type);
             if (defer)
             {
-                deferBuffer.Add((condition, stacktrace, type));
+                deferBuffer.Add(entry);
                 return;
             }
+            Forward(entry);
+        }
+
+        private void Forward(LogEntry entry)
+        {
             foreach (var logAppender in logAppenders)
             {
-                logAppender.Log(condition, stacktrace, type);
+                logAppender.Log(entry.message, entry.stacktrace, entry.type);
             }
         }
     }
